The time text helper always prints seconds with exactly two decimals. Some screens would read better with whole seconds, and some with millisecond precision. Callers cannot ask for either, so each would have to rebuild the text itself. The current rounding also has a flaw. A value just under a full minute, such as 59.999, prints as 0'60.00" instead of 1'00.00". Dropping the decimals would make this happen far more often. Callers should be able to choose how many decimals the seconds show, from none to a small maximum. Every choice must carry into the minute properly. Existing calls must keep their two-decimal output.

Today `TimeToString` takes only a float of seconds. It floors the hours with `Mathf.Floor(time / 3600f)` and the wrapped minutes with `Mathf.Floor(time / 60f % 60)`, then takes the seconds as `time % 60`. The seconds go out through the fixed format `{0:00.00}`. The number of decimals is therefore built into a string literal. The only way to get something else is to copy the whole function.

The carry flaw comes from the same split. The minute and hour parts are floored from the raw value. The seconds part is rounded later, by the format string. Take 59.999 under the present lines. `min` is floor(0.99998), which is 0. `sec` is 59.999, and "00.00" rounds it to 60.00. The result is 0'60.00". At two decimals this only happens in the last five thousandths of each minute. If a caller could drop the decimals, any value from 59.5 up would print as 0'60". So the option is only usable if the rounding happens before the split.

My plan is to give `TimeToString` a second, optional parameter for the number of decimal places. Its default is 2, so every existing one-argument call compiles and keeps its layout. This matters because the function feeds several kinds of text: clear times, result times, ranking times (where the caller divides a centisecond value by 100) and mission condition counts. None of those call sites change. The seconds format is then built from the digit count. Zero gives "00", and n gives "00." followed by n zeros.

Before any splitting, the time is rounded to the chosen precision. Hours, minutes and seconds all come from the same rounded value, so the seconds can never show 60. I use `Math.Round` with `MidpointRounding.AwayFromZero` on a double and scale by `Math.Pow(10, fractionDigits)`. Custom numeric format strings also round half away from zero, so pre-rounding this way gives the same digits the format would have given. `Mathf.Round` would have been the obvious choice next to the existing `Mathf.Floor` calls. I avoid it because it rounds halves to even, which would turn 75.125 into 75.12 where the format gives 75.13. That would quietly change output for current callers. `System` is already imported, so `Math` and `MidpointRounding` need nothing new.

The digit count is clamped to a range of 0 to 3, and the upper bound becomes a public constant next to the other game values. Three decimals is milliseconds, which is as far as a float of game time can be trusted. A negative count means whole seconds. Clamping is kinder than throwing for a display helper that runs every frame in some views. The clamp uses `Mathf.Clamp`, which the file's existing Unity dependency already provides.

I considered a boolean flag, in the style of `isNeedSufix` on `ScoreToString`. A flag only allows two or zero decimals and leaves no room for milliseconds. A digit count covers all three cases with one parameter and reads just as simply at the call site. The format-building lives in a small private helper beside the score helpers, so the body of `TimeToString` stays readable. The function's comment, the `//hh'mm"ss.mm` marker and the file header also need updating, because they describe a fixed two-decimal format.

Some examples under the new lines. With the default, 3725.5 rounds to itself: hour 1, minute 2, seconds 5.5, giving 1:02'05.50". That is the same as today. 75.25 still gives 1'15.25". With zero digits, 75.25 rounds to 75, giving 1'15". 59.6 rounds to 60, so `min` becomes 1 and `sec` becomes 0, giving 1'00" rather than 0'60". With three digits, 75.25 gives 1'15.250". With the default, 59.999 now rounds to 60.00 and gives 1'00.00", where the present lines give 0'60.00".

That last case is the only visible change for current callers. It affects values whose seconds would have read 60.00, which was wrong anyway. The round trip through double and back to float could leave a value such as 75.13 stored as 75.129997. The seconds format rounds that back to 75.13, so the text is unaffected. Values like 120 that land exactly on a minute come back exact, because the division is by a power of ten applied to an integer result.

Negative times keep their present odd but unchanged behaviour. The new rounding neither fixes nor worsens it, and no current caller probably passes one. The minute padding is also untouched: two digits only when hours are shown, otherwise the minute as is. The file header comment gets one clause about the chosen number of decimal places.

A test should pin several cases. The default output for 3725.5 and 75.25 must be unchanged. 59.999 must give 1'00.00" at two digits, and 59.6 must give 1'00" at zero digits. 75.25 must give 1'15.250" at three digits. Out-of-range counts must clamp: -1 should behave like 0 and 5 like 3. A half case such as 75.125 at two digits must still read 1'15.13", so the pre-rounding agrees with the format string.

@@ -1,7 +1,7 @@
 /*
  * Holds game-rule values: card suits, result kinds, effect durations, block size, grid limits and
  * bonus points. It also has helpers that turn a count into a score, and a score or a number of
- * seconds into display text.
+ * seconds into display text; the seconds can be shown with a chosen number of decimal places.
  */
 using UnityEngine;
 using System;
@@ -90,6 +90,9 @@
 	// キャラが後ろ向くる前の待ち時間.
 	public const float CharaFaceBackTime = 1.5f;
 
+	// 時間表示で秒に付けられる小数点以下の最大桁数.
+	public const int TimeFractionDigitsMax = 3;
+
 	// スコア計算
 	public static int ScoreCalculation (int count)
 	{
@@ -110,15 +113,35 @@
 
 		return addStr;
 	}
+
+	// 秒の書式を小数点以下の桁数から作る.
+	// 0 なら "00"、2 なら "00.00"、3 なら "00.000".
+	private static string SecondFormat (int fractionDigits)
+	{
+		if(fractionDigits <= 0){
+			return "00";
+		}
+		return "00." + new string('0', fractionDigits);
+	}
 	
 
 
 
-	//hh'mm"ss.mm
-	public static string TimeToString (float time)
+	//hh'mm"ss(.fff) 小数点以下は fractionDigits 桁.
+	public static string TimeToString (float time, int fractionDigits = 2)
 	{
-		// Hours and minutes are floored, and the minutes wrap at 60; the seconds keep their
-		// fraction. 3725.5 gives 1:02'05.50" and 75.25 gives 1'15.25".
+		// Hours and minutes are floored, and the minutes wrap at 60; the seconds keep
+		// fractionDigits decimals, clamped to 0..TimeFractionDigitsMax and 2 by default.
+		// 3725.5 gives 1:02'05.50" and 75.25 gives 1'15.25"; with 0 digits 75.25 gives
+		// 1'15" and with 3 digits 1'15.250".
+		fractionDigits = Mathf.Clamp(fractionDigits, 0, TimeFractionDigitsMax);
+
+		// Round the whole time to the shown precision before splitting it, half away from
+		// zero like the format string, so the seconds never read 60: 59.999 gives 1'00.00"
+		// and, with 0 digits, 59.6 gives 1'00".
+		double scale = Math.Pow(10, fractionDigits);
+		time = (float)(Math.Round(time * scale, MidpointRounding.AwayFromZero) / scale);
+
 		float hour = Mathf.Floor(time / 3600f);
 		float min = Mathf.Floor(time / 60f % 60);
 		float sec = time % 60;
@@ -131,7 +154,7 @@
 		}else {
 			str += String.Format("{0:0}'", min);
 		}
-		str += String.Format("{0:00.00}\"", sec);
+		str += String.Format("{0:" + SecondFormat(fractionDigits) + "}\"", sec);
 		return str;
 	}
 }
